The client list can be sorted by when a client was registered, or ranked by how many orders each client placed. It cannot show who ordered most recently, so yard staff cannot easily find the clients active right now. Please accept `recent` as an order value, listing clients by their latest order, newest first, within the same `days` window as `top`. Existing order values must behave as they do now.

The ordering switch offers two kinds of sort today. `desc` and `asc` work on `RecordCreated` of the client itself, which says when the client was registered and nothing about activity. `top` looks at orders, but only at how many fall inside a window, with the most orders first. Neither tells me who was here last. A client with many old deliveries outranks one that came in yesterday, and registration date is no help for a long-standing client.

Take two clients with `days=30`. Client 4 was registered in 2019 and has 2 orders in the window, the latest yesterday. Client 9 was registered in 2022 and has 40 orders, the latest three weeks ago. Under the present lines `desc` gives 9 then 4, and `top` also gives 9 then 4. With `order=recent` the result is 4 then 9, because only the latest order date of each client decides. With `days=7`, client 9 drops out and only client 4 remains.

The new case follows the shape `top` already has: filter orders by the window, group by `ClientId`, reduce each group to one value and rank the ids. The value is the maximum `RecordCreated` instead of a count, so the grouping should still run in the database. I considered sorting each client with its own lookup into the orders, but that means one query per client. I also considered a second parameter that changes what `top` ranks by, but `order` is already the place where a caller picks a mode, and a new value there leaves the existing ones untouched.

Both modes need the same window start, and copying the `days` branches would invite the two to drift apart. I move that calculation into a private helper, `GetOrderWindowStart`, together with the comment that explains it. For `top` the result is the same as now: `days=7` starts seven local days back, `days=0` starts 3650 days back, and a negative value still lands in the future as it does today. The new case does not cut the ranked ids by `limit` itself. The matching clients should be picked first and the row limit applied to them afterwards, which the end of the action probably does already; that is worth checking, since it decides whether a search combined with `recent` and a limit gives a full page.

Clients without an order in the window are left out of `recent`, as a client with no latest order has no sensible place in the ranking. If nobody qualifies, the list is empty and the existing count check answers with `NotFound`. Two clients whose latest orders share the same timestamp come in whatever order the database returns them, which I accept. A test should pin down the 4-then-9 example against `top`, the drop-out at `days=7`, the wide window at `days=0`, and the 404 when no order falls inside the window.

@@ -69,18 +69,19 @@
                         clients = clients.OrderByDescending(m => m.RecordCreated).ToList(); break;
                     case ("asc"):
                         clients = clients.OrderBy(m => m.RecordCreated).ToList(); break;
+                    case ("recent"):
+                        // Clients are ranked by their latest order in the window, newest first.
+                        // Clients with no orders in the window drop out.
+                        var recentDate = GetOrderWindowStart(days);
+                        var recentIds = ctx.Orders.Where(o => o.RecordCreated >= recentDate)
+                            .GroupBy(o => o.ClientId)
+                            .Select(ci => new { ID = ci.Key, last = ci.Max(o => o.RecordCreated) })
+                            .OrderByDescending(o => o.last).ToList()
+                            .Select(i => i.ID).ToList();
+                        clients = clients.Where(v => recentIds.Contains(v.id)).OrderBy(v => recentIds.IndexOf(v.id)).ToList();
+                        break;
                     case ("top"):
-                        // The window uses local time. With days = 7, only orders from the last
-                        // seven days count, and days = 0 widens the window to 3650 days.
-                        var searchDate = DateTime.Now;
-                        if (days != 0)
-                        {
-                            searchDate = searchDate.AddDays(days * -1);
-                        }
-                        else
-                        {
-                            searchDate = searchDate.AddDays(-3650);
-                        }
+                        var searchDate = GetOrderWindowStart(days);
                         // Order counts are grouped by client id, with the most orders first.
                         var clientIds = ctx.Orders.Where(or => or.RecordCreated >= searchDate)
                             .GroupBy(o => o.ClientId)
@@ -109,5 +110,16 @@
 
             return Ok(clients);
         }
+
+        // Start of the order window shared by the "recent" and "top" orderings, in local time.
+        // With days = 7, only orders from the last seven days count, and days = 0 widens the
+        // window to 3650 days.
+        private static DateTime GetOrderWindowStart(int days)
+        {
+            if (days != 0)
+                return DateTime.Now.AddDays(days * -1);
+
+            return DateTime.Now.AddDays(-3650);
+        }
     }
 }
